Code that edits a list of string list descriptors has no way to back out. It cannot ask whether there are unsaved changes, and to discard them it must remember how the list was loaded and load it again itself. That reload is also risky: Load empties the collection before it reads, so missing storage costs the user everything, and a read that throws also leaves change tracking switched off. Let callers see unsaved changes and discard them in one step, and keep contents and tracked edits whenever Load finds no storage or the read throws.

Load currently stops the tracker, clears the collection, and only then fetches the data access object and reads into the collection itself. The tracker starts again on the last line of that sequence. This order works when storage answers, but it means the old contents are gone before I know whether anything can replace them.

Two situations go wrong. When no data access object comes back, the collection is already empty and the status stays UnknownError. When the read throws, the collection is empty or half filled, and the closing Start is never reached. From then on the tracker is stopped, so later edits are not counted, and Save, which writes only when something changed, would probably skip them without a word.

The missing feature sits on top of this. The tracker already knows whether something changed, but it is reachable only through an internal property, and nothing offers to discard those changes. A caller can do it by calling Load again, provided it still knows the arguments. Those matter: I know of callers that load with LoadOption.Both alone and of one that also passes true for forModifiedOnOnly. Repeating the wrong variant would not give back what was there before.

So the collection should remember what its contents were loaded with. Three private fields are enough: whether a load has happened, the load option, and the modified-on flag. I set them only after the new contents have been taken over. If a later Load throws during reading, the old contents stay and the fields still describe them, which is exactly what a following Revert needs.

Before Revert can rest on Load, Load has to stop destroying things early. I let it read into a second StringListDescriptors on the same context, with that one's tracker stopped, just as this collection's tracker is stopped during a read today. Only when the read has returned do the descriptors move over. If storage is missing or the read throws, neither the contents nor the tracker of the real collection has been touched.

The obvious alternative is to copy the old descriptors aside, clear, read in place, and put them back on failure. That restores the contents, but the tracker has been stopped in between, and I would have to rely on what Stop does with the changes recorded so far. It would also send listeners a clear and a refill for a load that achieved nothing. Reading elsewhere first avoids both questions.

Another idea is to revert from memory, keeping a list of the descriptors as they were after the last load. That brings back removed descriptors and drops added ones, but a descriptor whose own property was changed would still be the same changed object. Storage is the only place I can trust for the earlier values, so Revert goes back to it.

Moving the descriptors gets its own private method. It copies them into a list, clears the temporary collection, and then clears and refills this one between Stop and Start. Letting the temporary collection go first means a descriptor is never held by both at once, in case the base class hooks into its items. Start sits in a finally block, so a listener that throws during the refill cannot leave tracking off either. Whether a descriptor keeps any reference to the collection it was first added to still has to be checked.

Take a collection loaded with three descriptors to which a fourth has been added, on a context whose storage is then gone. Under the present lines Load returns UnknownError and Count is 0. With the new ones it still returns UnknownError, but Count is 4 and the added descriptor still counts as unsaved. If storage is present and the read throws, the exception reaches the caller as it does now, but again Count is 4 and the tracker is still running.

Now take a collection filled by Load(LocalizableStringList.LoadOption.Both, true) and then edited. Revert calls Load with Both and true again, and on NoError it clears the tracker, the same condition the class already applies after a save. HasUnsavedChanges is then false. With no changes, Revert returns NoError without going to storage, because the wanted state is already there. A read-only context always falls into that case, since its tracker is disabled.

Two limits are deliberate. A collection that has changes but was never loaded has nothing to go back to, so Revert logs an error, returns UnknownError and keeps the edits; emptying it would be a guess. And if storage does answer, but with a status other than NoError, Load takes over whatever was delivered, as it does today. I do not want to treat every such status as a failure, because an empty table probably reports one of its own, and then a descriptor added to an empty list could never be discarded. Revert hands the status on so the caller can judge.

For existing callers the returned status is still the one the data access object gives. They compare it with Ok or Success, which probably equal the NoError that Revert checks; that is worth confirming. What they can notice is that a Load without storage no longer empties the collection, and that the old contents stay in place until the read is finished. Revert covers the descriptors only. The cached list of names that is saved along with them is a separate object and is left alone, and a comment says so.

Tests should pin down the failure cases first: without storage, and with a read that throws, the contents, the unsaved state and the counting of later edits all survive. Then come an ordinary reload, which must replace the contents and not count as an edit, and Revert after an addition, a removal and a changed property. Revert should also be checked for repeating the modified-on variant, for keeping the edits of a collection that was never loaded, and for returning NoError at once when nothing has changed.

@@ -2,10 +2,13 @@
  * Holds the string list descriptors of one context as an observable collection and loads or saves
  * them through DAStringListDescriptors on that context's storage. A ChangeTracker watches the
  * collection itself, both its property notifications and its collection changes, so Save writes
- * only when something changed since the last load or successful save. Load stops the tracker while
- * it clears and refills the collection, so loading never counts as an edit. In a read-only context
- * the tracker is disabled, HasChanged stays false and Save writes nothing.
+ * only when something changed since the last load or successful save. Load reads into a separate
+ * collection first and takes the descriptors over with the tracker stopped, so loading never counts
+ * as an edit, and missing storage or a read that throws leaves contents and changes as they were.
+ * Revert repeats the last load to discard unsaved changes. In a read-only context the tracker is
+ * disabled, HasChanged stays false, Save writes nothing and Revert finds nothing to discard.
  */
+using System.Collections.Generic;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Logging;
@@ -19,6 +22,11 @@
         private ChangeTracker m_changeTracker;
 
         private Context m_context;
+
+        // What the current contents were loaded with, so that Revert can repeat that load.
+        private bool m_isLoaded;
+        private LocalizableStringList.LoadOption m_loadOption;
+        private bool m_loadedModifiedOnOnly;
         #endregion
 
         #region Construction
@@ -44,6 +52,9 @@
 
         internal ChangeTracker Tracker { get { return m_changeTracker; } }
 
+        // Always false in a read-only context, where the tracker is disabled.
+        public bool HasUnsavedChanges { get { return m_changeTracker.HasChanged(); } }
+
         #endregion
 
         #region CRUD
@@ -53,18 +64,22 @@
             using (LoggerHelper.CreateMethodLogger(Log, "Load"))
             {
 
-                // Tracking is stopped around the clear and refill and restarted afterwards; with
-                // no storage the status stays UnknownError.
-                m_changeTracker.Stop();
-                if (Count > 0)
-                    Clear();
-
+                // With no storage the status stays UnknownError and the collection is left alone.
                 DAStringListDescriptors daStringListDescriptors = GetDAStringListDescriptors();
 
                 if (daStringListDescriptors != null)
-                    result = daStringListDescriptors.Load(this, loadOption, forModifiedOnOnly);
-
-                m_changeTracker.Start();
+                {
+                    // If the read throws, only this separate collection is affected.
+                    StringListDescriptors loaded = new StringListDescriptors(m_context);
+                    loaded.Tracker.Stop();
+                    result = daStringListDescriptors.Load(loaded, loadOption, forModifiedOnOnly);
+
+                    ReplaceContents(loaded);
+
+                    m_isLoaded = true;
+                    m_loadOption = loadOption;
+                    m_loadedModifiedOnOnly = forModifiedOnOnly;
+                }
             }
 
             return result;
@@ -100,6 +115,38 @@
 
             return result;
         }
+
+        // Discards unsaved changes by repeating the last load. Only the descriptors are reverted,
+        // not the cached string list of names that Save writes along with them.
+        public Status Revert()
+        {
+            Status result = Status.UnknownError;
+            using (LoggerHelper.CreateMethodLogger(Log, "Revert"))
+            {
+                if (!HasUnsavedChanges)
+                {
+                    // The wanted state is already there, so storage is not needed.
+                    result = Status.NoError;
+                }
+                else if (!m_isLoaded)
+                {
+                    // There is no earlier load to go back to, so the changes are kept.
+                    Log.Error("nothing loaded to revert to!");
+                }
+                else
+                {
+                    result = Load(m_loadOption, m_loadedModifiedOnOnly);
+
+                    // As in Save, only a NoError result clears the tracker.
+                    if (result == Status.NoError)
+                    {
+                        m_changeTracker.Clear();
+                    }
+                }
+            }
+
+            return result;
+        }
         #endregion
 
         #region Private
@@ -119,6 +166,28 @@
         }
 
 
+        private void ReplaceContents(StringListDescriptors loaded)
+        {
+            // The descriptors leave the other collection before they join this one.
+            List<StringListDescriptor> descriptors = new List<StringListDescriptor>(loaded);
+            loaded.Clear();
+
+            // Tracking is stopped around the clear and refill and restarted in any case.
+            m_changeTracker.Stop();
+            try
+            {
+                if (Count > 0)
+                    Clear();
+
+                foreach (StringListDescriptor descriptor in descriptors)
+                    Add(descriptor);
+            }
+            finally
+            {
+                m_changeTracker.Start();
+            }
+        }
+
         private Logger Log
         {
             get
